The connect step repeats itself in ways that make it hard to read and easy to get wrong. Every saved setting is reached through the same inline conversion of the manager, the title is built three times with the same text, a yes/no flag takes a full branch to set, and opening the advanced dialog mixes filling the form, showing it and saving its values in one method. Please simplify this so each rule is stated once. Titles, descriptions, panel values, the on-premise flag and the dialog's OK and cancel behaviour must all stay exactly as they are.

The step keeps no connection settings of its own. It reads them from the wizard and puts them on the panel or in the advanced form. The manager it holds is not typed as ConnectionWizard, so every access to those settings converts it in place. I count eighteen such conversions: two for the server address, four for the credentials, and twelve around the advanced dialog. Ten of them write _manager and eight write this._manager, for no reason I can find in the code.

The cost is mostly in reading. In a line such as the one that loads the user name, the conversion takes more room than the two names that matter. The advanced dialog code is worse, because the same four settings pass through three groups of lines, in a different order in the first group than in the other two. A setting missed in one group, or copied to the wrong property, would be hard to spot there.

My answer is one private property, OwningWizard, that returns the manager as a ConnectionWizard. All eighteen places then read or write through it, and the knowledge that this step belongs to that particular wizard sits in one spot. The property is private, so nothing outside the class gains a new member to depend on.

The obvious alternative is a readonly field filled in the constructor, next to _reader and _panel. I decide against it because it moves the moment at which a wrong manager fails. Today the conversion happens when a setting is first needed, so an unsuitable manager raises InvalidCastException there and not while the step is being built. ConnectionWizard creates the step with itself as the manager, so normal use never hits this, but a refactor has no business changing it. A property that converts on each access keeps the timing, and the conversion is too cheap to matter.

The constructor has a different kind of repetition. All three branches assign Title from the same expression, and the comment above them has to explain that only the description varies. When a comment has to say that three lines are equal, one line should do the job. I assign Title once before the branches and leave each branch with only its Description. The stray indentation and blank line in the first branch go away as part of that.

Take a store whose title is Portal. Under the present lines an SPS2003 store gives the title "Access Portal" with the host name or IP address description, and an SPO_CSOM store gives the same title with the Site Collection description. Under the new lines the title is "Access Portal" before any branch is entered, and each store type still reaches the same description. The only shift is that the store's title is now read before its type is compared, which should be harmless for what are presumably plain properties.

The IsOnPremiseAsOnline assignment is a branch that writes true when the store is an SPSOnPremiseServerInfoStore and false otherwise. That is exactly the value of the type test, so I assign the test directly. For an SPSOnPremiseServerInfoStore the flag becomes true both before and after; for any other store class it becomes false both before and after. A class derived from SPSOnPremiseServerInfoStore still counts as a match, because the same operator decides.

What matters for that flag is that it is still written on every load, including the false case. It would be tempting to set it only when the test succeeds, but then a value left over from earlier would survive. The assignment also has to stay ahead of the condition that chooses between the credential inputs, since that condition reads the flag straight away. I keep it where it is, under the comment that already says it is set on every load.

ShowAdvancedOptions does three things after it has moved to the UI thread: it makes the form ready, shows it, and stores the result. I split the first and last into PrepareAdvancedForm and StoreAdvancedSettings, so that the method reads as prepare, show, and store on OK. The thread check stays at the top, ahead of both helpers, so the form is still created and filled on the same thread as now.

PrepareAdvancedForm keeps two paths on purpose. On first use the AdvancedConnection constructor receives the four values and the method returns; on later use the four properties are assigned. I could always create the form bare and then assign, but I know only of the constructor that takes the four values, and running the assignments right after it would set everything twice. If those setters do more than store a value, that might be noticeable, so I leave the split alone. The argument order of admin site URL, port, server FQN and database instance is also kept as it is.

The refresh on reuse is what makes cancelling work. Suppose the wizard holds port 8080, the user types 9090 and cancels. Nothing is written back, so the wizard still holds 8080, and the next opening puts 8080 into the reused form. The new code gives the same sequence: the store helper runs only on DialogResult.OK, and the prepare helper overwrites the stale 9090. I move the comment that explains this onto the helper, where the behaviour now lives.

On OK the panel's address field receives the server FQN before the four wizard settings are written, and I keep that order. If the user confirms with port 9090 and a server FQN of alpha, the panel shows alpha and the wizard ends up with port 9090 and SpsServerFQN alpha, just as it does now. The wizard's own ServerAddress is not written by these lines today, and I do not add that, since it would be a change in behaviour and not a tidy-up. The summary on the helper says the FQN also goes to the panel, so that detail is not lost.

Nothing outside the class has to follow. The public constructors keep their signatures, so the wizard's two-argument creation still compiles and gets the same step, and the panel's type checks against ConnectionWizardStepConnectToSPS are unaffected. The comment about the title does need rewording, because it speaks of three branches that each set it.

Tests should pin down what could slip in this kind of work. One case per description branch should check the title together with the description. A load with one on-premise store and one other store should check the flag in both directions, starting the second from true so that a missing reset shows up. For the dialog, the useful cases are OK, cancel, and reopening after a cancel, with four distinct setting values so that a swapped pair cannot pass unnoticed. The dialog is modal, so those cases probably need a manual run or some way to close the form from the test.

@@ -33,6 +33,18 @@
         private AdvancedConnection _advancedForm;
         private readonly ConnectionWizardPanelConnectToSPS _panel;
 
+        /// <summary>
+        /// The manager as the wizard that holds the saved connection settings. It is converted on
+        /// access, not in the constructor, so building the step does not depend on its type.
+        /// </summary>
+        private ConnectionWizard OwningWizard
+        {
+            get
+            {
+                return (ConnectionWizard)_manager;
+            }
+        }
+
         public ConnectionWizardStepConnectToSPS(WizardManager manager, SPSReader reader)
             : this(manager, reader, true)
         {
@@ -53,22 +65,18 @@
             // ShowAdvancedOptions.
             _panel.AdvancedOptions += OnAdvancedOptions;
 
-            // The title is the same in all three branches; only the description varies by store
-            // type.
+            Title = "Access " + _reader.InfoStore.Title;
+            // Only the description varies by store type.
             if (_reader.InfoStore.InfoStoreType == InfoStoreType.SPS2003)
             {
-                
-                    Title = "Access " + _reader.InfoStore.Title;
-                    Description = "Please enter server host name or IP address and set the user credentials as needed";
+                Description = "Please enter server host name or IP address and set the user credentials as needed";
             }
             else if (_reader.InfoStore.InfoStoreType == InfoStoreType.SPO_Local || _reader.InfoStore.InfoStoreType == InfoStoreType.SPO_CSOM)
             {
-                Title = "Access " + _reader.InfoStore.Title;
                 Description = "Please enter URL of the Site Collection and set the user credentials";
             }
             else
             {
-                Title = "Access " + _reader.InfoStore.Title;
                 Description = "Please enter server host name or IP address where the Remote Service is installed and set the user credentials as needed";
             }
             Type = PageType.Standard;
@@ -88,7 +96,7 @@
             //if server is local and selected infostore is SPS2003
             if (_reader.InfoStore.InfoStoreType == InfoStoreType.SPS2003 && _reader.InfoStore.Location == InfoStoreLocation.FileSystem)
             {
-                _panel.ServerAddress = ((ConnectionWizard)_manager).ServerAddress;
+                _panel.ServerAddress = OwningWizard.ServerAddress;
             }
             else
             {
@@ -110,14 +118,14 @@
                 }
                 else
                 {
-                    _panel.ServerAddress = ((ConnectionWizard)_manager).ServerAddress;
+                    _panel.ServerAddress = OwningWizard.ServerAddress;
                 }
             }
 
-            _panel.UserName = ((ConnectionWizard)_manager).Username;
-            _panel.Password = ((ConnectionWizard)_manager).Password;
-            _panel.CurrentUser = ((ConnectionWizard)_manager).CurrentUser;
-            _panel.OtherUser = ((ConnectionWizard)_manager).OtherUser;
+            _panel.UserName = OwningWizard.Username;
+            _panel.Password = OwningWizard.Password;
+            _panel.CurrentUser = OwningWizard.CurrentUser;
+            _panel.OtherUser = OwningWizard.OtherUser;
 
             // Defaults to the current user when neither credential option was saved.
             if (!_panel.CurrentUser && !_panel.OtherUser)
@@ -127,14 +135,7 @@
 
             // Set on every load, from the store's class alone; the choose-roots and
             // virtual-servers steps read this flag.
-            if (_reader.InfoStore is SPSOnPremiseServerInfoStore)
-            {
-                _reader.InfoStore.IsOnPremiseAsOnline = true;
-            }
-            else
-            {
-                _reader.InfoStore.IsOnPremiseAsOnline = false;
-            }
+            _reader.InfoStore.IsOnPremiseAsOnline = _reader.InfoStore is SPSOnPremiseServerInfoStore;
             // Stores that support the migration API and are not on-premise-as-online lose the user
             // name and password inputs; all others lose the web credential input instead.
             if (_reader.InfoStore.IsSpoMigrationApiSupported && !(_reader.InfoStore.IsOnPremiseAsOnline))
@@ -194,33 +195,48 @@
                 return;
             }
 
-            // A reused form is refreshed from the wizard each time, so edits from an earlier
-            // cancelled dialog don't carry over.
+            PrepareAdvancedForm();
+
+            // Only OK writes back.
+            if (_advancedForm.ShowDialog(_panel) == DialogResult.OK)
+            {
+                StoreAdvancedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Creates the form from the wizard's settings on first use. A reused form is refreshed
+        /// from the wizard each time, so edits from an earlier cancelled dialog don't carry over.
+        /// </summary>
+        private void PrepareAdvancedForm()
+        {
             if (_advancedForm == null)
             {
                 _advancedForm = new AdvancedConnection(
-                ((ConnectionWizard)this._manager).AdminSiteUrl,
-                ((ConnectionWizard)this._manager).AdminSitePort,
-                ((ConnectionWizard)this._manager).SpsServerFQN,
-                ((ConnectionWizard)this._manager).ConfigDBSQLServerInstance
-                    );
-            }
-            else
-            {
-                _advancedForm.AdminSitePort = ((ConnectionWizard)this._manager).AdminSitePort;
-                _advancedForm.AdminSiteUrl = ((ConnectionWizard)this._manager).AdminSiteUrl;
-                _advancedForm.ConfigDBSQLServerInstance = ((ConnectionWizard)this._manager).ConfigDBSQLServerInstance;
-                _advancedForm.SpsServerFQN = ((ConnectionWizard)this._manager).SpsServerFQN;
-            }
-            // Only OK writes back; the server FQN also goes into the panel's address field.
-            if (_advancedForm.ShowDialog(_panel) == DialogResult.OK)
-            {
-                _panel.ServerAddress = _advancedForm.SpsServerFQN;
-                ((ConnectionWizard)_manager).AdminSitePort = _advancedForm.AdminSitePort;
-                ((ConnectionWizard)_manager).AdminSiteUrl = _advancedForm.AdminSiteUrl;
-                ((ConnectionWizard)_manager).ConfigDBSQLServerInstance = _advancedForm.ConfigDBSQLServerInstance;
-                ((ConnectionWizard)_manager).SpsServerFQN = _advancedForm.SpsServerFQN;
-            }
+                    OwningWizard.AdminSiteUrl,
+                    OwningWizard.AdminSitePort,
+                    OwningWizard.SpsServerFQN,
+                    OwningWizard.ConfigDBSQLServerInstance);
+                return;
+            }
+
+            _advancedForm.AdminSitePort = OwningWizard.AdminSitePort;
+            _advancedForm.AdminSiteUrl = OwningWizard.AdminSiteUrl;
+            _advancedForm.ConfigDBSQLServerInstance = OwningWizard.ConfigDBSQLServerInstance;
+            _advancedForm.SpsServerFQN = OwningWizard.SpsServerFQN;
+        }
+
+        /// <summary>
+        /// Writes the confirmed settings back to the wizard; the server FQN also goes into the
+        /// panel's address field.
+        /// </summary>
+        private void StoreAdvancedSettings()
+        {
+            _panel.ServerAddress = _advancedForm.SpsServerFQN;
+            OwningWizard.AdminSitePort = _advancedForm.AdminSitePort;
+            OwningWizard.AdminSiteUrl = _advancedForm.AdminSiteUrl;
+            OwningWizard.ConfigDBSQLServerInstance = _advancedForm.ConfigDBSQLServerInstance;
+            OwningWizard.SpsServerFQN = _advancedForm.SpsServerFQN;
         }
     }
 }
